The editing action factory always hands out the most constrained editor that fits a shape. A circle gets the circle editor, a circular arc the arc editor, and an inserted rectangle the rectangle editor. A host that wants users to stretch a circle into an ellipse, or pull one corner of a rectangle away, has to override the whole shape selection.

Let a host choose, separately for rectangles and for circles with circular arcs, that such shapes open in the more general polyline or elliptical editor. Both choices are off by default, and everything behaves as today until one is switched on.

The factory picks an editor by looking at the shape alone. A closed polyline with four vertices whose manipulator type is PolylineCimScalable becomes a RectangleEditingAction, and any other polyline becomes a PolylineEditingAction. For an elliptical arc, RatioMinorMajor equal to 1f leads to the circle or arc editor, and every other ratio leads to the ellipse or elliptical arc editor. In both cases the special editor wins whenever its test passes, and nothing lets the host say that it prefers the general one.

That matters because the special cases are subsets of the general ones. A circle is an ellipse whose ratio happens to be 1, and the inserted rectangle is still a GsiPolyline. The general editors already exist and accept the same objects: EllipseEditingAction takes the same arc as CircleEditingAction, and PolylineEditingAction takes the same polyline as RectangleEditingAction. So the gap is only in the choice. The one way round it today is to override CreateEditingAction for a single shape, which means either repeating these tests in a subclass or replacing the result after the fact.

I add two boolean properties to the factory, EditRectanglesAsPolylines and EditCirclesAsEllipses, and let each veto its special branch. I prefer two switches to one because the wishes are independent: a drawing tool may want free corners on rectangles while its circles must stay round. Circles and circular arcs share a switch because they share the ratio test, and freeing one but not the other would be hard to explain. A protected hook per kind would also work, but it still demands a subclass for what is a plain preference. The factory instance is reachable through the EditingActionFactory property of its owner, so setting a value there is the lighter route.

Take a full circle, with ratio 1 and a sweep of 2π. The present lines compute full as true, enter the ratio branch and return a CircleEditingAction. With the new switch off the result is identical. With it on, circular is still true but the switch vetoes the branch, so the last return is reached and, full still being true, gives an EllipseEditingAction. A quarter arc with ratio 1 and a sweep of π/2 goes from ArcEditingAction to EllipticalArcEditingAction in the same way. An arc with ratio 0.5 never enters the circular branch, so the switch makes no difference to it.

For polylines, a closed one with four vertices and the scalable manipulator gives a RectangleEditingAction today and a PolylineEditingAction once its switch is on. The same polyline with five vertices, or with no manipulator, gets the polyline editor either way. I keep the recognition test as it stands, including the null check on the manipulator before its type is read, and only give it a name so that the switch reads separately from it. The comment about when the manipulator is carried still describes that test.

Selections of several shapes need no extra work: MultipleEditingAction asks the same factory for an editor per shape, so the switches reach it too. The switches are read when an action is created, so flipping one leaves an action already in use alone until the next is created; I say so in the property comments. One thing still has to be checked outside this class: that moving a single corner with the polyline editor drops the scalable manipulator, as the existing comment suggests. Otherwise a distorted shape would get the rectangle editor again after the switch is turned off.

Tests should pin the defaults first: with both switches untouched, a rectangle, a circle and a circular arc get the same action types as now. Then each switch alone should change only its own kinds, with the circle and the arc tested separately because they end in different editors. A true ellipse and an open polyline should give the same type under every combination, and the shape placed in the returned action should be the very object passed in.

@@ -8,10 +8,25 @@
 namespace ZalmeFen.Controls.ControlCanvas.Factory
 {
     /// <summary>
-    /// Creates the editing action for the selected shapes; override to supply other ones.
+    /// Creates the editing action for the selected shapes; set the options to prefer the more
+    /// general editors, or override to supply other ones.
     /// </summary>
     public class EditingActionFactory
     {
+        /// <summary>
+        /// True to edit an inserted rectangle as a polyline, so that each corner moves on its own;
+        /// false (the default) to keep it a rectangle.
+        /// Read when an action is created; an action already in use does not change.
+        /// </summary>
+        public bool EditRectanglesAsPolylines { get; set; }
+
+        /// <summary>
+        /// True to edit a circle as an ellipse and a circular arc as an elliptical arc, so that
+        /// the axes can differ; false (the default) to keep them circular.
+        /// Read when an action is created; an action already in use does not change.
+        /// </summary>
+        public bool EditCirclesAsEllipses { get; set; }
+
         /// <summary>
         /// No shape: null; one shape: its own editor; several: a MultipleEditingAction over them.
         /// </summary>
@@ -32,6 +47,8 @@
 
         /// <summary>
         /// The editor of the shape's kind, or null when the shape cannot be edited.
+        /// Rectangles, circles and circular arcs get the editor of the more general kind when
+        /// <see cref="EditRectanglesAsPolylines"/> or <see cref="EditCirclesAsEllipses"/> asks for it.
         /// </summary>
         public virtual ShapeEditingAction CreateEditingAction(GsiShape shape)
         {
@@ -44,7 +61,8 @@
             if (polyline != null)
             {
                 // The inserted rectangle carries the scalable manipulator until an edit breaks its shape.
-                if (polyline.Closed && polyline.Vertices.Count == 4 && polyline.Manipulator != null && polyline.Manipulator.ManipulatorType == GsiManipulatorType.PolylineCimScalable)
+                bool rectangle = polyline.Closed && polyline.Vertices.Count == 4 && polyline.Manipulator != null && polyline.Manipulator.ManipulatorType == GsiManipulatorType.PolylineCimScalable;
+                if (rectangle && !EditRectanglesAsPolylines)
                 {
                     return new RectangleEditingAction { EditingRectangle = polyline };
                 }
@@ -56,7 +74,9 @@
                 return null;
             }
             bool full = Math.Abs(Math.Abs(arc.SweepAngle) - 2 * Math.PI) < 1e-5;
-            if (arc.RatioMinorMajor == 1f)
+            // A circle is an ellipse with equal axes, so the elliptical editors can take it as well.
+            bool circular = arc.RatioMinorMajor == 1f;
+            if (circular && !EditCirclesAsEllipses)
             {
                 return full ? (ShapeEditingAction)new CircleEditingAction { EditingCircle = arc } : new ArcEditingAction { EditingArc = arc };
             }
